When a commercial agreement item that was never saved is removed from an edited list, its placeholder id of zero or less is still sent as a deletion. The service should only be asked to delete stored items. If nothing else changed, nothing should be sent.

TransformToCUDList already treats an Id of zero or less as the mark of an unsaved item, because it sends such values to NewEntities as creates. The RemovedIds branch does not follow the same rule. It checks only that the collection is non-null and non-empty, then copies every id into DeletedEntities. An item that is added and dropped again before saving can therefore end up as a delete request for a record that never existed. I infer that such ids reach RemovedIds; whether the list editor really records them still has to be checked, but nothing in this branch stops them.

With RemovedIds {-1, 12}, the present lines put both -1 and 12 into DeletedEntities, while the new lines put in only 12. With RemovedIds {0} and no values, the present lines build a contract whose DeletedEntities holds 0. The new lines leave dsInfo null, which is how this method says there is nothing to send.

The second example decides where the check goes. If I only skipped the id just before the Add call, the contract and DeletedEntities would already have been constructed, and the caller would get a non-null result with an empty delete list. So I move both constructions into the loop, after the check, and they happen only when the first id above zero arrives. Filtering RemovedIds into a temporary collection first would also work, but it adds a second pass for no gain. Changing model.RemovedIds itself would be worse, since a conversion should not alter its input.

Positive ids keep their order, and duplicates stay as they are, so {4, 4, 9} still gives 4, 4 and 9. Two comments need to follow the new rule: the file header and the explanation of the null result. A test should pin down a mixed list, a list with only ids of zero or less and no values, which must return null, and the same list next to an updated item, where DeletedEntities must stay null.

@@ -2,7 +2,8 @@
  * Turns an edited MVC list of commercial agreement items into a single create/update/delete data
  * contract, and rebuilds a node tree from such a contract. In TransformToCUDList, each value with
  * no Id or an Id of zero or less goes through TransformToCreate into NewEntities, every other
- * value goes through TransformToUpdate into ExistingEntities, and RemovedIds fill DeletedEntities.
+ * value goes through TransformToUpdate into ExistingEntities, and the RemovedIds above zero fill
+ * DeletedEntities.
  * The reverse Transform only forwards the contract, the source list and a new empty result node to
  * ModelsAdapterHelper.TransformLists with Transform as both the create and the update callback.
  */
@@ -28,7 +29,7 @@
         public static CommercialAgreementItemCUDListDataContract TransformToCUDList(CommercialAgreementItemModelValueNodeCollectionValueNode model)
         {
             // Returning this null means there was nothing to send: the model was null, or it had
-            // no values and no removed ids.
+            // no values and no removed id above zero.
             CommercialAgreementItemCUDListDataContract dsInfo = null;
             if (model != null)
             {
@@ -64,20 +65,24 @@
                         }
                     }
                 }
-                // A null or empty RemovedIds adds nothing and leaves DeletedEntities null.
+                // A null or empty RemovedIds adds nothing and leaves DeletedEntities null, and so
+                // does one that holds only ids of zero or less.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dsInfo == null)
-                        dsInfo = new CommercialAgreementItemCUDListDataContract();
-                    if (dsInfo.DeletedEntities == null)
-                    {
-                        dsInfo.DeletedEntities = new CustomListDataContract<long>();
-                        dsInfo.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // With RemovedIds {4, 4, 9}, DeletedEntities ends up holding 4, 4 and 9, since
                     // no duplicates are removed.
                     foreach (var id in model.RemovedIds)
                     {
+                        // An id of zero or less marks an item that was never saved.
+                        if (id <= 0)
+                            continue;
+                        if (dsInfo == null)
+                            dsInfo = new CommercialAgreementItemCUDListDataContract();
+                        if (dsInfo.DeletedEntities == null)
+                        {
+                            dsInfo.DeletedEntities = new CustomListDataContract<long>();
+                            dsInfo.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dsInfo.DeletedEntities.Add(id); //Delete
                     }
                 }
